The Russian display text of a signer role is typed out again on every name that shares its code. Code 1 alone repeats the same sentence nine times, and across the enum 28 attributes carry only eight different texts. Since names with one value can't be told apart, correcting the wording on some of them and missing one would make the displayed text depend on which name a lookup lands on. We want each text to be stated once per code and shared by all its names. Displayed texts, numeric values, names and XML codes must stay exactly as they are.

SignerRole has eight names that own a code, from Invoice at 0 to DecorInvoice at 6 plus OtherScopes at 29, and twenty more names that are aliases of six of them. Every one of these 28 members carries its own Description attribute with the full Russian sentence as a literal. There are only eight distinct sentences. Deal and its aliases hold nine copies of one text, Decor and its aliases six, DealDecor and its aliases five, and Invoice, DealInvoice and DecorInvoice two each. Only DealDecorInvoice and OtherScopes have a text that occurs once.

The copies are not harmless decoration, because the enum depends on them being identical. An alias such as Storekeeper = Deal is the same value as Deal, so code holding a SignerRole of 1 has no means of knowing which name was meant. A typical display routine turns the value into a name and reads the attribute from the field of that name, and .NET does not promise which name it returns when several share a value. The comment above Indefinite says as much: the text is right only because each alias repeats its target's sentence.

That makes the rule one that people must keep by hand. Suppose someone corrects the wording on Deal, DealMaker and Buyer and overlooks Storekeeper. The file still compiles, the XML is still right, and the value 1 shows either the old or the new sentence depending on the field the runtime picks. The sentences are also close to one another: the texts of codes 1, 2, 4 and 5 all begin with the same words, so a slip while copying is easy to make and hard to notice in review.

I want the sentence for a code to exist once, with every member of that code pointing at it. Attribute arguments have to be compile-time constants, which settles the mechanism: string constants work, while a dictionary, a static readonly field or a resource lookup would not be accepted inside Description. So I put eight constants in a small internal static class, SignerRoleTexts, directly before the enum, in code order and with the same names as the members that own the codes.

The other option the enum suggests is to drop the attribute from the aliases and let only the eight owning names carry it. That would be shorter, but it breaks any lookup that lands on an alias field, since it would find no Description there and probably fall back to the bare name. How each display routine resolves its field still has to be checked, and I would rather not depend on it. Keeping an attribute on all 28 members leaves such lookups with what they get now.

I also considered building the longer sentences from shared fragments, because code 5 reads like code 2 with a few words added. I decide against it. Russian phrasing does not join cleanly from pieces, a search for the full sentence would stop finding it, and a correction to one code could leak into another. Eight whole sentences are easier to check against the official wording than a handful of fragments would be.

There is one naming detail to respect. The constants share names with the enum members, and inside the enum body a bare Deal means the member, not the string. Every attribute therefore uses the qualified form, such as SignerRoleTexts.Deal. I like the matching names, because on an alias line the constant and the target then read the same: Buyer = Deal sits under SignerRoleTexts.Deal, and a mismatch stands out immediately.

The class is internal since its only job is to feed these attributes. Anyone who wants the text goes on reading the Description of the member, so the public surface of the enum does not grow. A constant is written into the attribute data exactly as a literal would be, which means reflection sees an ordinary DescriptionAttribute with an ordinary string and cannot notice the difference.

Take the value 1 as an example. Under the present attributes a lookup through Deal, Storekeeper or Indefinite gives "Лицо, совершившее сделку, операцию", because all of them spell it out. With the constants the same three fields give the same string, now from one declaration. For the value 6, DecorInvoice and BuyerInformationFile both give "Лицо, ответственное за оформление свершившегося события и за подписание счетов-фактур" before and after. If the sentence for Deal is later reworded in SignerRoleTexts, all nine names follow together.

Nothing about storage moves. The XmlEnum codes stay on the owning members, XmlIgnore stays on the aliases, and every assigned value is as it was, so DealDecorInvoice is still written as "5". SignerInfo exposes the role through its PowersArea property of type SignerRole, and that declaration needs no attention. Two comments do: the opening one should say where the texts live, and the one on Indefinite should say that an alias uses the constant of its target instead of repeating the sentence.

The constants do not make a mistake impossible. Someone could add an alias of Deal and give it SignerRoleTexts.Decor, and the compiler would accept it. What disappears is the drift of wording between names that are meant to agree, which is the likelier error.

A test can close the remaining gap. It should go through the public static fields of SignerRole, group them by numeric value, and assert that each group has exactly one distinct Description, with eight groups in all. It should also pin the eight full sentences as literals against their codes, so that an accidental change to a constant is caught, and not compare against SignerRoleTexts itself, which would prove nothing. A round trip of a few values through XmlSerializer, including an alias such as CE that must come out as "3", would confirm that the stored codes are untouched.

@@ -2,7 +2,8 @@
  * Defines the signer role codes of the accept info; each is written to XML as its numeric code
  * text and carries a Russian Description for display. The first eight names own the codes 0 to 6
  * and 29, and every later name is an alias that shares one of those values, so an alias and its
- * target compare equal and can't be told apart once stored.
+ * target compare equal and can't be told apart once stored. The Description texts are kept in
+ * SignerRoleTexts, one per code, and an alias uses the text of its target.
  */
 using System;
 using System.ComponentModel;
@@ -11,94 +12,109 @@
 namespace Connector.Common.UpdAcceptInfo
 {
 	/// <summary>
+	/// Display texts of the signer roles, one per code, named after the member that owns the code.
+	/// </summary>
+	internal static class SignerRoleTexts
+	{
+		public const string Invoice = "Лицо, ответственное за подписание счетов-фактур";
+		public const string Deal = "Лицо, совершившее сделку, операцию";
+		public const string DealDecor = "Лицо, совершившее сделку, операцию и ответственное за ее оформление";
+		public const string Decor = "Лицо, ответственное за оформление свершившегося события";
+		public const string DealInvoice = "Лицо, совершившее сделку, операцию и ответственное за подписание счетов-фактур";
+		public const string DealDecorInvoice = "Лицо, совершившее сделку, операцию и ответственное за ее оформление и за подписание счетов-фактур";
+		public const string DecorInvoice = "Лицо, ответственное за оформление свершившегося события и за подписание счетов-фактур";
+		public const string OtherScopes = "Лицо с иными полномочиями";
+	}
+
+	/// <summary>
 	/// Each member's integer value matches its code, so (int)DealDecorInvoice is 5 and its XmlEnum
 	/// text is "5".
 	/// </summary>
 	[Serializable()]
 	public enum SignerRole
 	{
-		[XmlEnum("0"), Description("Лицо, ответственное за подписание счетов-фактур")]
+		[XmlEnum("0"), Description(SignerRoleTexts.Invoice)]
 		Invoice = 0,
 
-		[XmlEnum("1"), Description("Лицо, совершившее сделку, операцию")]
+		[XmlEnum("1"), Description(SignerRoleTexts.Deal)]
 		Deal = 1,
 
-		[XmlEnum("2"), Description("Лицо, совершившее сделку, операцию и ответственное за ее оформление")]
+		[XmlEnum("2"), Description(SignerRoleTexts.DealDecor)]
 		DealDecor = 2,
 
-		[XmlEnum("3"), Description("Лицо, ответственное за оформление свершившегося события")]
+		[XmlEnum("3"), Description(SignerRoleTexts.Decor)]
 		Decor = 3,
 
-		[XmlEnum("4"), Description("Лицо, совершившее сделку, операцию и ответственное за подписание счетов-фактур")]
+		[XmlEnum("4"), Description(SignerRoleTexts.DealInvoice)]
 		DealInvoice = 4,
 
-		[XmlEnum("5"), Description("Лицо, совершившее сделку, операцию и ответственное за ее оформление и за подписание счетов-фактур")]
+		[XmlEnum("5"), Description(SignerRoleTexts.DealDecorInvoice)]
 		DealDecorInvoice = 5,
 
-		[XmlEnum("6"), Description("Лицо, ответственное за оформление свершившегося события и за подписание счетов-фактур")]
+		[XmlEnum("6"), Description(SignerRoleTexts.DecorInvoice)]
 		DecorInvoice = 6,
 
 		/// <summary>
 		/// The codes jump from 6 to 29, so the values 7 to 28 have no name in this enum.
 		/// </summary>
-		[XmlEnum("29"), Description("Лицо с иными полномочиями")]
+		[XmlEnum("29"), Description(SignerRoleTexts.OtherScopes)]
 		OtherScopes = 29,
 
 		// Names used by the modules for the codes above; XML keeps the codes of the first names.
-		[XmlIgnore, Description("Лицо, совершившее сделку, операцию")]
+		[XmlIgnore, Description(SignerRoleTexts.Deal)]
 		DealMaker = Deal,
 		/// <summary>
-		/// Each alias repeats its target's Description, so the text is the same whichever field a
-		/// reflection lookup resolves for the value 1.
+		/// Each alias uses the same text constant as its target, so the text is the same whichever
+		/// field a reflection lookup resolves for the value 1.
 		/// </summary>
-		[XmlIgnore, Description("Лицо, совершившее сделку, операцию")]
+		[XmlIgnore, Description(SignerRoleTexts.Deal)]
 		Indefinite = Deal,
-		[XmlIgnore, Description("Лицо, совершившее сделку, операцию")]
+		[XmlIgnore, Description(SignerRoleTexts.Deal)]
 		Buyer = Deal,
-		[XmlIgnore, Description("Лицо, совершившее сделку, операцию")]
+		[XmlIgnore, Description(SignerRoleTexts.Deal)]
 		Storekeeper = Deal,
-		[XmlIgnore, Description("Лицо, совершившее сделку, операцию")]
+		[XmlIgnore, Description(SignerRoleTexts.Deal)]
 		SdelkaDover = Deal,
-		[XmlIgnore, Description("Лицо, совершившее сделку, операцию")]
+		[XmlIgnore, Description(SignerRoleTexts.Deal)]
 		MemberOrgInvoicer = Deal,
 		/// <summary>
 		/// The Cyrillic names are aliases as well, so they, Buyer and SdelkaDover all hold 1 and
 		/// compare equal to Deal and to each other.
 		/// </summary>
-		[XmlIgnore, Description("Лицо, совершившее сделку, операцию")]
+		[XmlIgnore, Description(SignerRoleTexts.Deal)]
 		Организация__грузоотправитель__руководитель_организации_или_иное_уполномоченное_лицо = Deal,
-		[XmlIgnore, Description("Лицо, совершившее сделку, операцию")]
+		[XmlIgnore, Description(SignerRoleTexts.Deal)]
 		Организация__получатель__руководитель_организации_или_иное_уполномоченное_лицо = Deal,
-		[XmlIgnore, Description("Лицо, совершившее сделку, операцию и ответственное за ее оформление")]
+		[XmlIgnore, Description(SignerRoleTexts.DealDecor)]
 		DealDesigner = DealDecor,
-		[XmlIgnore, Description("Лицо, совершившее сделку, операцию и ответственное за ее оформление")]
+		[XmlIgnore, Description(SignerRoleTexts.DealDecor)]
 		Customer = DealDecor,
-		[XmlIgnore, Description("Лицо, совершившее сделку, операцию и ответственное за ее оформление")]
+		[XmlIgnore, Description(SignerRoleTexts.DealDecor)]
 		SdelkaDirector = DealDecor,
-		[XmlIgnore, Description("Лицо, совершившее сделку, операцию и ответственное за ее оформление")]
+		[XmlIgnore, Description(SignerRoleTexts.DealDecor)]
 		MemberOrgInvoice = DealDecor,
-		[XmlIgnore, Description("Лицо, ответственное за оформление свершившегося события")]
+		[XmlIgnore, Description(SignerRoleTexts.Decor)]
 		Designer = Decor,
-		[XmlIgnore, Description("Лицо, ответственное за оформление свершившегося события")]
+		[XmlIgnore, Description(SignerRoleTexts.Decor)]
 		OfficeFarmerCustomer = Decor,
 		/// <summary>
 		/// CE is an alias of Decor, holds 3 and is written as "3" through Decor.
 		/// </summary>
-		[XmlIgnore, Description("Лицо, ответственное за оформление свершившегося события")]
+		[XmlIgnore, Description(SignerRoleTexts.Decor)]
 		CE = Decor,
-		[XmlIgnore, Description("Лицо, ответственное за оформление свершившегося события")]
+		[XmlIgnore, Description(SignerRoleTexts.Decor)]
 		ResponsibleForAccounting = Decor,
-		[XmlIgnore, Description("Лицо, ответственное за оформление свершившегося события")]
+		[XmlIgnore, Description(SignerRoleTexts.Decor)]
 		MemberOrgCollect = Decor,
-		[XmlIgnore, Description("Лицо, ответственное за подписание счетов-фактур")]
+		[XmlIgnore, Description(SignerRoleTexts.Invoice)]
 		SfInvoice = Invoice,
 		/// <summary>
 		/// Invoice, DealInvoice and DecorInvoice have one alias each, while DealDecorInvoice (5)
 		/// and OtherScopes (29) have none.
 		/// </summary>
-		[XmlIgnore, Description("Лицо, совершившее сделку, операцию и ответственное за подписание счетов-фактур")]
+		[XmlIgnore, Description(SignerRoleTexts.DealInvoice)]
 		SellerAqcuiring = DealInvoice,
-		[XmlIgnore, Description("Лицо, ответственное за оформление свершившегося события и за подписание счетов-фактур")]
+		[XmlIgnore, Description(SignerRoleTexts.DecorInvoice)]
 		BuyerInformationFile = DecorInvoice,
 	}
 }
